Every shot a gun fires today goes exactly along the aim line. The only deviation is the vertical recoil pitch. That leaves no way to make a weapon less precise, or to make long bursts scatter, so a shotgun-like sidearm, a sloppy enemy rifle and a sniper rifle all land shots the same way.

Guns should have an optional random spread, set in degrees in the inspector, plus an extra amount that grows with recoil intensity during sustained fire. The current spread should also be readable, for example to size a crosshair.

With both settings at zero, guns must behave exactly as they do now.

Right now a shot is resolved at the top of the private fire method. It calls the parameterless Raycast, which casts from raycastOrigin along getRecoiledDirectionFrom(raycastOrigin). On a miss, the end point is raycastOrigin plus Distance times Direction. Both of those are fully determined by Target, the aim origin and the recoil pitch. There is no randomness anywhere, so two guns with the same aim hit the same pixel. The recoil code only takes the vertical part of the rotated vector, so even a hard-kicking gun never strays sideways.

I want two inspector fields. Spread is the base cone in degrees. RecoilSpread is extra degrees added at full recoil intensity. Both default to zero and get the same Range attribute style the other tuning fields use. A public CurrentSpread property combines them as Spread plus RecoilSpread times the clamped recoil intensity. It is floored at zero, and a HUD or an AI can read it. I clamp the intensity inside the property because _recoilIntensity is probably only clamped at the end of the frame's update, so it may be out of range while shots are being fired in that same frame.

The randomness is a single rotation per shot, produced by a new private getSpreadRotation(Direction). It builds two axes across the shot direction: side, from the cross of world up with the direction, and up, from the cross of the direction with side. It then picks a random point in a disc of radius CurrentSpread with Random.insideUnitCircle and turns by offset.x degrees about up and offset.y degrees about side. A direction pointing straight up or down has no usable horizontal cross product, so world right stands in. A zero direction, which getTargetDirectionFrom can return when Target equals the origin, or a spread at or below float.Epsilon returns Quaternion.identity.

I return a rotation instead of a finished direction for a reason. The ray and the miss point are built from two different vectors today: the recoiled direction from raycastOrigin, and Direction, which is taken from Origin. Those differ whenever a custom fire point is set. Applying the same rotation to both keeps that existing relationship intact. With identity, Quaternion times a vector gives back exactly the same components, so zero spread reproduces today's ray and miss point bit for bit. That protects the existing level tests on clip counts and upgrades, and the projectile the rifle spawns in the example scene.

I considered putting the spread into Raycast itself or into the Direction property. Both are the wrong place. Raycast is also used by FindCurrentAimedTarget and by the laser, and the laser should keep showing the true aim line rather than jitter every frame. Direction is read by the character motor for aiming, so randomising it would leak into everything that asks where the gun points. Spread belongs to the shot only, so it lives in fire.

Take an example with Spread 0 and RecoilSpread 0. CurrentSpread is 0 and the rotation is identity, so the cast runs along getRecoiledDirectionFrom(raycastOrigin) and a miss ends at raycastOrigin + Distance * Direction, the same as now. Now take Spread 2, RecoilSpread 4 and a recoil intensity of 0.5. CurrentSpread is 4 degrees. If the disc sample comes out as (3, -1), the shot turns 3 degrees about the cross axis up and -1 degree about side. On a miss with Distance 50, the end point lands roughly 50 × tan 3°, about 2.6 units, to one side. If the raw intensity were 1.3 mid-frame, it clamps to 1 and the cone becomes 6 degrees.

Edge cases are few. The two rotations are composed, so the total deviation is about the disc radius rather than exactly bounded by it, which is fine for a gameplay cone. The spread uses UnityEngine.Random, and the file only imports System.Collections.Generic besides UnityEngine, so there is no name clash with System.Random. The sampled rotation is drawn once per shot, so several shots in one long frame each get their own stray.

A test should pin down two things. With both fields at zero, a miss point must equal raycastOrigin + Distance * Direction exactly. With a nonzero Spread, after Random.InitState for repeatability, the angle between the miss direction and the aim direction must stay within CurrentSpread plus a small tolerance over many shots.

@@ -67,6 +67,12 @@
 		[Tooltip("Settings that manage gun's recoil behaviour.")]
 		public RecoilSettings RecoilSettings = RecoilSettings.Default();
 		public float bulletSpeed = 3;
+		[Tooltip("Maximum angle in degrees by which a shot may stray from the aim direction. Zero keeps every shot on the aim line.")]
+		[Range(0, 45.0f)]
+		public float Spread = 0.0f;
+		[Tooltip("Extra spread in degrees added at full recoil intensity, so sustained fire grows less accurate.")]
+		[Range(0, 45.0f)]
+		public float RecoilSpread = 0.0f;
 		/// <summary>
 		/// Pending recoil pushes, one per shot. Each is added into _recoil over AttackTime and then
 		/// removed.
@@ -120,6 +126,16 @@
 		public float RecoilIntensity
 		{
 			get { return _recoilIntensity; }
+		}
+
+		/// <summary>
+		/// Largest angle in degrees a shot fired now may stray from the aim direction.
+		/// </summary>
+		public float CurrentSpread
+		{
+			// Recoil intensity is clamped here because it can sit outside 0..1 while shots are
+			// still being fired within a frame.
+			get { return Mathf.Max(0, Spread + RecoilSpread * Mathf.Clamp01(_recoilIntensity)); }
 		}
 		
 		public Vector3 RecoilShift
@@ -230,6 +246,24 @@
 			return direction;
 		}
 		
+		private Quaternion getSpreadRotation(Vector3 direction)
+		{
+			var angle = CurrentSpread;
+			if (angle <= float.Epsilon || direction.sqrMagnitude <= float.Epsilon)
+				return Quaternion.identity;
+			// Two axes across the shot direction. A shot straight up or down has no horizontal
+			// side, so the world right axis stands in.
+			var side = Vector3.Cross(Vector3.up, direction);
+			if (side.sqrMagnitude <= 0.0001f)
+				side = Vector3.right;
+			side.Normalize();
+			var up = Vector3.Cross(direction, side).normalized;
+			// A random point in a disc of the given radius turns the shot sideways and vertically
+			// by about angle degrees at most.
+			var offset = Random.insideUnitCircle * angle;
+			return Quaternion.AngleAxis(offset.x, up) * Quaternion.AngleAxis(offset.y, side);
+		}
+
 		private void OnDisable()
 		{
 			// Drops recoil pushes that have not been applied yet, so a re-enabled gun does not
@@ -468,13 +502,17 @@
 
 		private void fire()
 		{
-            var hit = Raycast();
+            // One random turn per shot, applied to both the ray and the miss point so a stray
+            // shot ends where it was cast. Zero spread gives the identity and leaves the shot on
+            // the recoiled aim line.
+            var spread = getSpreadRotation(Direction);
+            var hit = Raycast(raycastOrigin, spread * getRecoiledDirectionFrom(raycastOrigin));
             var hitPoint = hit.point;
             if (hit.collider == null)
             {
                 // On a miss, the bullet still flies to the full Distance along the recoiled
-                // direction.
-                hitPoint = raycastOrigin + Distance * Direction;                
+                // direction, turned by the shot's spread.
+                hitPoint = raycastOrigin + Distance * (spread * Direction);
             }
 
             if (Bullet != null )
